When someone stops metric alerts for a limited time, the dialog always opens at one hour, and the only way to any other length is to edit the time picker by hand. Most snoozes are probably a few usual lengths, so this is needless fiddling and invites slips. Let the user choose a common period, from fifteen minutes up to twelve hours, in one step from the picker's right-click menu, with the period currently set marked there. The dialog should still open at one hour, hand-set times must keep working, and callers should read results as before.

The constructor puts 2000-01-01 01:00:00 into u_timePeriod, and the comment beside it explains the convention: only the hour, minute and second count, so that value means a one-hour period. It is a sensible start, but it is also the only length the dialog ever suggests. Anyone who wants fifteen minutes for a restart or eight hours for a night of maintenance has to change the parts of the time by hand, every time the dialog opens.

What I want is a short list of usual lengths reachable from the picker itself. A context menu on u_timePeriod fits well. It takes no space in the layout, it leaves the picker as the single place that holds the period, and it also opens from the keyboard when the picker has focus. A combo box or a row of buttons would be easier to notice, but either means rearranging the form, and a combo box would give the dialog a second source for the same value. The price is that a context menu has to be discovered, which I accept for a shortcut that nobody is forced to use.

I also consider raising the default or remembering the last choice. A different default only moves the problem to other users. Remembering the choice would make the dialog open differently depending on what happened earlier in the session, which is a surprise in a dialog that silences alerts. Opening at one hour every time is predictable, so I keep it.

The entries are 15 and 30 minutes, then 1, 2, 4, 8 and 12 hours. Because the picker carries a time of day, each entry has to stay below 24 hours; a full day would wrap to midnight on the next date and read back as zero. I put that rule in a comment next to the array, since somebody extending the list is the person who needs it. The labels come from TimeSpan.ToString(), so they read 00:15:00 or 08:00:00. That is plainer than "8 hours", but it needs no new translated text.

Turning a period into a picker value now happens for two reasons, the opening default and a menu choice, so I give it one small method, SetTimePeriod, which adds the period to 2000-01-01. The constructor calls it with one hour and the picker receives 2000-01-01 01:00:00, exactly the value it receives now. With one method doing the conversion, the default and the menu cannot drift apart in how they treat the date.

Take a user who wants eight hours. Under the present lines the picker starts at 01:00:00 and stays there until its hour is changed by hand to 08. With the menu, choosing 08:00:00 sets the picker to 2000-01-01 08:00:00, and the period reads back as 8:00:00. Now take a user who has typed 02:30:00. That still reads back as two and a half hours, and opening the menu marks nothing, because no entry equals it. Right after the dialog opens, the marked entry is 01:00:00.

The mark is worked out each time the menu opens, by comparing every entry with TimePeriodToDisableAlertsFor. Doing it then, and not when an entry is clicked, keeps it right after manual changes to the picker as well. The comparison can be exact, because both sides are whole seconds. The menu also needs no separate guard for the indefinite option: u_timePeriod is enabled only while u_disableForPeriodOfTime is checked, and a disabled control does not open its context menu. The menu is not a child of the form, so nothing disposes it automatically; I tie its disposal to the form's Disposed event.

For callers nothing changes in shape. StopAlertsTask builds the dialog with the extension and passes AlertsState and TimePeriodToDisableAlertsFor on to LaunchTask, and both keep their names, types and meaning. Since a menu choice only writes to the picker, the task receives it just as it would a typed time. The existing tests that drive this dialog through StopAlertsTask should therefore be unaffected, though it is still worth checking how they set the period.

A test should pin down that a new dialog still reports one hour, that clicking each entry makes TimePeriodToDisableAlertsFor equal the period it names, and that a hand-set 02:30:00 comes back unchanged. Checking all the entries matters most, because it would catch a later addition of 24 hours or more, which would otherwise come back shortened. The mark is worth one case too: exactly one entry is checked at 01:00:00 and none at 02:30:00.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose between disabling metric alerts indefinitely and snoozing them for a period
- * picked in a time picker. Callers read AlertsState and TimePeriodToDisableAlertsFor once the
- * dialog closes.
+ * picked in a time picker. The picker's context menu offers common periods. Callers read
+ * AlertsState and TimePeriodToDisableAlertsFor once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,9 @@
             m_extension = extension;
 
             // Set default value to well a sensible default value.
-            DateTime defaultValue = new DateTime(2000, 1, 1, 1, 0, 0);
-            // The period getter uses only the hour, minute and second, so this default yields a
-            // one-hour period.
-            u_timePeriod.Value = defaultValue;
+            SetTimePeriod(new TimeSpan(1, 0, 0));
+
+            BuildPeriodMenu();
         }
 
         private void u_disableForPeriodOfTime_CheckedChanged(object sender, EventArgs e)
@@ -31,6 +30,40 @@
             // The label and picker are usable only while the timed option is checked.
             u_timeLabel.Enabled = u_disableForPeriodOfTime.Checked;
             u_timePeriod.Enabled = u_disableForPeriodOfTime.Checked;
+        }
+
+        private void BuildPeriodMenu()
+        {
+            foreach (TimeSpan period in s_commonPeriods)
+            {
+                // The hh:mm:ss form needs no translation.
+                ToolStripMenuItem item = new ToolStripMenuItem(period.ToString());
+                item.Tag = period;
+                item.Click += PeriodMenuItem_Click;
+                m_periodMenu.Items.Add(item);
+            }
+            m_periodMenu.Opening += PeriodMenu_Opening;
+
+            // The picker is disabled unless the timed option is checked, which also keeps the
+            // menu from opening.
+            u_timePeriod.ContextMenuStrip = m_periodMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_periodMenu.Dispose(); };
+        }
+
+        private void PeriodMenu_Opening(object sender, EventArgs e)
+        {
+            // Mark the entry that matches the picker, if any; the user may have typed another time.
+            foreach (ToolStripMenuItem item in m_periodMenu.Items)
+            {
+                item.Checked = (TimeSpan)item.Tag == TimePeriodToDisableAlertsFor;
+            }
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            SetTimePeriod((TimeSpan)((ToolStripMenuItem)sender).Tag);
         }
 
         public TimeSpan TimePeriodToDisableAlertsFor
@@ -42,6 +75,12 @@
                 // stay under 24 hours.
                 return new TimeSpan(timeSpan.Hour, timeSpan.Minute, timeSpan.Second);
             }
+        }
+
+        private void SetTimePeriod(TimeSpan period)
+        {
+            // The date is arbitrary; only the hour, minute and second are read back.
+            u_timePeriod.Value = new DateTime(2000, 1, 1).Add(period);
         }
 
         public AlertsState AlertsState
@@ -69,6 +108,19 @@
             }
         }
 
+        // Each period must be under 24 hours, because the picker holds only a time of day.
+        private static readonly TimeSpan[] s_commonPeriods = new TimeSpan[]
+        {
+            new TimeSpan(0, 15, 0),
+            new TimeSpan(0, 30, 0),
+            new TimeSpan(1, 0, 0),
+            new TimeSpan(2, 0, 0),
+            new TimeSpan(4, 0, 0),
+            new TimeSpan(8, 0, 0),
+            new TimeSpan(12, 0, 0)
+        };
+
+        private readonly ContextMenuStrip m_periodMenu = new ContextMenuStrip();
         private DWCmiExtension m_extension;
     }
 }
